An orbital cannot be told to circle a set number of times and then finish. Its angle simply keeps advancing, and a talent that wants "two laps, then gone" would have to guess a duration from the orbit speed, which goes wrong as soon as that speed changes or the orbit pauses. Let whoever sets up an orbital optionally limit how many revolutions it makes, and let them read how many it has made so far. Reversing direction must not give laps back, and angle catch-up must not count. Orbitals without a limit must behave as they do today.

Each frame, Update adds normalised_projectile_speed * Time.deltaTime to currentAngle, or subtracts it when Clockwise is false. That is all that happens to the orbit's progress at this point: the angle grows or shrinks, and nothing compares it with a goal. The two tuning fields, TargetRangeOverride and OrbitSpeedOverride, shape how wide and how fast the circle is, but neither says how much of it to travel. A talent can therefore pick a radius and a speed, as the Boomarounds talent does with 4.5 and 5.75, yet it has no way to ask for a number of laps.

A time limit is a poor substitute. Converting laps to seconds only works while the speed is constant, and the speed is worked out afresh every frame. If it drops to zero for a moment, a duration keeps running while the orbital stands still, and the player loses part of a lap. Laps are a property of the angle, so the limit belongs where the angle advances.

The obvious shortcut is to compare currentAngle with its starting value, but that number is not a distance. It goes down when the direction flips, so an orbital that reverses would win its laps back, and one that keeps reversing might never finish. The catch-up block that comes next probably moves it as well, to correct spacing and not to orbit. I therefore keep a separate running total, angleTravelled, fed only by the orbit's own step and always by its absolute size.

Take a normalised speed of 6 and a steady deltaTime of 0.1, so each frame turns 0.6 radians. Today, after eleven clockwise frames currentAngle has grown by 6.6, a little over one full turn, and the twelfth frame goes on as usual. With MaxRevolutions at 1, ten frames give a total of 6.0, about 0.95 of a revolution, so the orbital carries on. The eleventh gives 6.6, about 1.05, which reaches the limit, and RemoveOrbital is called. The overshoot is never more than one frame's step, which I accept, since trimming the last step would not be noticeable.

Now take five clockwise frames followed by five anticlockwise ones at the same speed. As far as the orbit step goes, currentAngle returns to where it began, while the total stands at 6.0. The orbital has really covered about 0.95 of a lap, and that is what RevolutionsCompleted reports. A frame with zero speed adds nothing, so a pause neither uses up the allowance nor ends the orbit early.

The limit is a public field defaulting to -1, next to the existing overrides, so it can be set the way those already are, and an orbital attached after a delay can receive it through the callback that ApplyMovementStyleToBullet takes. Zero also means no limit: the overrides treat zero as a real value, but an orbital that vanishes on its first frame is of no use to anyone, so I document that difference on the field. I considered another parameter on ApplyMovementStyleToBullet, but many callers use that method and a field leaves all of them alone.

Ending goes through RemoveOrbital, which finishes with bullet.Die(), so a lap limit does not invent a second way for an orbital to leave. I check the limit straight after the angle advances and return from Update, so a finished orbital does no further work that frame, including whatever firing Update may do later on. Die may not destroy the object at once, which still has to be checked, so a flag makes sure removal is requested only once and later frames stop at the same point.

A test should pin down that the default of -1 and a value of 0 never end the orbit, that a limit of 1 ends it on the first frame whose total reaches a full turn, and that removal happens once. It should also cover the reversal case above, a stretch at zero speed, and a limit raised midway, which simply extends the orbit because the total is compared afresh each frame.

@@ -5,7 +5,8 @@
  * into a starting angle and stores the bullet's range as the orbit's base range. When the sheet
  * has the third eye, the orbital can spawn lightning lasers as it lines up with a cardinal axis
  * from the player, and a ghost pistol fires the player's attack along such axes until its ammo
- * runs out.
+ * runs out. An optional limit on revolutions removes the orbital once it has circled that many
+ * times.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -76,6 +77,27 @@
     public float TargetRangeOverride = -1;
     public float OrbitSpeedOverride = -1f;
     /// <summary>
+    /// The orbital is removed once it has made this many revolutions, and fractions are allowed.
+    /// Unlike the overrides above, 0 also means no limit, as do negative values.
+    /// </summary>
+    public float MaxRevolutions = -1f;
+    /// <summary>
+    /// Revolutions made so far in either direction, so a reversal does not lower the number.
+    /// </summary>
+    public float RevolutionsCompleted
+    {
+        get
+        {
+            return angleTravelled / (2f * Mathf.PI);
+        }
+    }
+    /// <summary>
+    /// Total radians turned by the orbit speed. This is kept apart from currentAngle, which goes
+    /// down on a reversal and is also moved by the catch-up.
+    /// </summary>
+    private float angleTravelled = 0f;
+    private bool revolutionsUsedUp = false;
+    /// <summary>
     /// NaN means no catch-up is in progress, and Update checks for this with IsNaN.
     /// </summary>
     private float targetCatchupAngle = float.NaN;
@@ -149,6 +171,27 @@
         bullet.Die();
     }
 
+    /// <summary>
+    /// Counts this frame's turn and removes the orbital when it reaches MaxRevolutions. Returns
+    /// true once the limit has been reached.
+    /// </summary>
+    private bool UpdateRevolutions(float angle_step)
+    {
+        // The removal is requested only once, even if the bullet takes a while to disappear.
+        if (revolutionsUsedUp) { return true; }
+
+        angleTravelled += Mathf.Abs(angle_step);
+
+        if (MaxRevolutions <= 0f || RevolutionsCompleted < MaxRevolutions)
+        {
+            return false;
+        }
+
+        revolutionsUsedUp = true;
+        RemoveOrbital();
+        return true;
+    }
+
     private void OnDestroy()
     {
         combatManager.RemoveOrbital(this);
@@ -328,6 +371,12 @@
         // Velocity defaults to zero, which keeps the centre fixed.
         centrePosition += Velocity * Time.deltaTime;
         currentAngle += Clockwise ? normalised_projectile_speed * Time.deltaTime : -normalised_projectile_speed * Time.deltaTime;
+
+        if (UpdateRevolutions(normalised_projectile_speed * Time.deltaTime))
+        {
+            // A finished orbital neither moves nor fires again.
+            return;
+        }
 
         if (!float.IsNaN(targetCatchupAngle))
         {
